The beat visualizer's drawing code repeats itself. The layout numbers (the 10-unit inset, the text and confidence-bar offsets, the 60×6 bar, the dot size and spacing, the 20-unit bottom margin, the 35% waveform scale and the dark-grey inactive dot colour) are typed inline across several routines. Fill commands are built out in full three times. The waveform works out every interior sample's position twice. Tidy this so each number and calculation appears once, making the layout easier to adjust without missing a spot. The emitted render commands, their order and every coordinate must stay exactly as they are today.

The series draws everything into passData.SeriesRect. The geometry lives as bare literals scattered through four private static routines. DrawBpmDisplay writes `sr.X + 10` twice, once for the text anchor and once for the confidence bar, so the bar lines up with the text. Nothing ties those two tens together, though; changing one and forgetting the other would quietly misalign the panel. The text and bar offsets are 16 and 26. The bar size sits in the locals `barW` and `barH` as 60 and 6. DrawBarIndicator keeps its own locals `dotDiameter` and `dotSpacing`, has a hard-coded 20 for the bottom margin, and builds `ChartColor.FromRgb(60, 60, 60)` inline for unlit dots. DrawWaveform has the 0.35 amplitude fraction inline.

The second kind of repetition is the fill command. The background, the confidence fill and every beat dot each write out a full RenderCommand initializer with Type, Bounds and FillColor and nothing else. The only difference between them is the type (FillRect or FillEllipse), the rectangle and the colour. One private helper taking those three values covers all three sites and makes each call a single readable line.

The third is in DrawWaveform. The loop runs i from 0 to Length-2 and computes x1, y1 from sample i and x2, y2 from sample i+1. Every interior sample is therefore converted to a point twice, once as the end of one segment and again as the start of the next. The two computations are written differently, `(i + 1) * stepX` versus `i * stepX`, even though they mean the same thing. I'd rather have one mapping from a sample index to a Vec2 and walk the samples while carrying the previous point forward. A local function capturing `sr`, `stepX`, `midY`, `amplitudeScale` and `wf` keeps the mapping next to its inputs without adding another parameter-heavy private method.

For the literals I'm using private const doubles on the class: an inset, the text and bar vertical offsets, the bar width and height, the dot diameter and spacing, the dot row's distance from the bottom, and the waveform amplitude fraction. The grey is a `static readonly ChartColor`, because a ChartColor built through FromRgb cannot be a const. The property initializers on the config already call FromRgb at initialization time, so that's fine in a field initializer too. The config's styling fields are not the right home for these. They are public `init` properties that callers set, the test suite constructs a BeatVisualizerConfig with an object initializer, and the task is a refactor, not a new styling surface. Keeping the constants private means nothing a caller compiles against changes.

I considered a line helper as well, since the waveform and beat grid both build DrawLine commands with thickness 1. The beat grid sets DashStyle and the waveform does not. A shared helper would either have to set a dash style on the waveform lines, which needs knowing the property's default value and risks changing output, or take an optional parameter whose "unset" meaning I'd have to invent. The fill helper has no such wrinkle, so I'm limiting deduplication to fills and leaving both DrawLine initializers as they are.

Bit-for-bit equality is the requirement, so I'm checking the arithmetic rather than assuming it. Take a rect at (0, 0) with width 400 and height 200, and a waveform of five samples where sample 1 is 0.5. Today stepX is 400 / 4 = 100, midY is 100 and amplitudeScale is 200 × 0.35 = 70. Segment 0 ends at x2 = 0 + 1 × 100 = 100, y2 = 100 − 0.5 × 70 = 65, and segment 1 starts at x1 = 0 + 1 × 100 = 100, y1 = 65. With the single mapping, index 1 yields (100, 65) once and that value becomes both the P2 of the first segment and the P1 of the second. The expressions are identical term for term (`sr.X + i * stepX` and `midY - wf[i] * amplitudeScale`), so floating-point results can't drift. Four segments are still emitted, in the same order.

The loop bounds need care. The old loop is `i < wf.Length - 1` with i and i+1. The new loop seeds `previous` with index 0 and runs `i` from 1 while `i < wf.Length`, emitting the segment from `previous` to the point at i. For Length 2 both forms emit exactly one segment. The existing `wf.Length < 2` early return still guards the seed, so index 0 is only read when there are at least two samples.

The BPM panel: with the same rect, the text anchor stays at (10, 16) and the confidence outline at (10, 26, 60, 6). A confidence of 0.75 still gives filledW = 60 × 0.75 = 45 and a FillRect at (10, 26, 45, 6) in the beat grid colour. Zero or negative confidence still clamps to 0 and skips the fill because of the unchanged `filledW > 0` check. I'm dropping the `barW` and `barH` locals in favour of the constants, but keeping `barX` and `barY`, because the outline and the fill both use them and naming them once is the point.

Dots, for four beats across width 400: totalWidth is 4 × 10 + 3 × 8 = 64, startX is (400 − 64) / 2 = 168, and y is 200 − 20 = 180. The old per-dot x is `startX + i * (dotDiameter + dotSpacing)`. I'm hoisting the 18-unit step into a local computed from the two constants. That gives 168, 186, 204 and 222, identical to before, since 10 + 8 is exact. The activeBeat computation and the `<=` comparison are untouched, so phase 0.6 still lights dots 0 through 2. A BeatsPerBar of 0 still reaches the modulo exactly as it does now; that behaviour is outside this change and I'm leaving it alone.

Comments: the doc comments still describe 35% scaling, a 60×6 bar, a 20-unit bottom margin and a 4×10 + 3×8 example. All of those remain numerically true, because the constants carry the same values. I'll add a short note on the waveform mapping and on the bar sharing the text's inset. Public surface is unchanged: BeatVisualizerConfig, Config, OnDraw and the axis properties keep their shapes, and the way the tests build the series and its config compiles as before.

A test should pin the exact command stream rather than just counts. For a fixed rect and config it would check command types in order (background FillRect, N−1 DrawLines, grid lines, text, DrawRect, optional FillRect, FillEllipses), the waveform endpoints from the example above, the confidence fill width of 45 at confidence 0.75, and the absence of that fill at confidence 0. It would also check the dot x positions 168 through 222, so any future change to the layout constants shows up as a deliberate test update rather than silently.

@@ -57,18 +57,35 @@
     /// </summary>
     public BeatVisualizerConfig Config { get; set; } = new();
 
+    // Fixed layout, in the same units as the series rectangle.
+    private const double PanelInset = 10;
+    private const double BpmTextOffsetY = 16;
+    private const double ConfidenceBarOffsetY = 26;
+    private const double ConfidenceBarWidth = 60;
+    private const double ConfidenceBarHeight = 6;
+    private const double DotDiameter = 10;
+    private const double DotSpacing = 8;
+    private const double DotRowOffsetFromBottom = 20;
+    private const double WaveformAmplitudeFraction = 0.35;
+    private static readonly ChartColor InactiveDotColor = ChartColor.FromRgb(60, 60, 60);
+
+    private static void AddFill(RenderCommandList commands, RenderCommandType type, Rect bounds, ChartColor color)
+    {
+        commands.Add(new RenderCommand
+        {
+            Type = type,
+            Bounds = bounds,
+            FillColor = color,
+        });
+    }
+
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
         var cfg = Config;
         var sr = passData.SeriesRect;
 
         // Background
-        commands.Add(new RenderCommand
-        {
-            Type = RenderCommandType.FillRect,
-            Bounds = sr,
-            FillColor = cfg.BackgroundColor,
-        });
+        AddFill(commands, RenderCommandType.FillRect, sr, cfg.BackgroundColor);
 
         DrawWaveform(commands, sr, cfg);
         DrawBeatGrid(commands, sr, cfg);
@@ -93,23 +110,25 @@
         // gives a step of 100.
         double stepX = sr.Width / (wf.Length - 1);
         double midY = sr.Y + sr.Height * 0.5;
-        double amplitudeScale = sr.Height * 0.35;
-
-        for (int i = 0; i < wf.Length - 1; i++)
-        {
-            double x1 = sr.X + i * stepX;
-            double x2 = sr.X + (i + 1) * stepX;
-            double y1 = midY - wf[i] * amplitudeScale;
-            double y2 = midY - wf[i + 1] * amplitudeScale;
-
+        double amplitudeScale = sr.Height * WaveformAmplitudeFraction;
+
+        // Each sample maps to one point; consecutive segments share that point, so every sample
+        // is converted once and carried forward as the next segment's start.
+        Vec2 SampleAt(int i) => new(sr.X + i * stepX, midY - wf[i] * amplitudeScale);
+
+        Vec2 previous = SampleAt(0);
+        for (int i = 1; i < wf.Length; i++)
+        {
+            Vec2 current = SampleAt(i);
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.DrawLine,
-                P1 = new Vec2(x1, y1),
-                P2 = new Vec2(x2, y2),
+                P1 = previous,
+                P2 = current,
                 StrokeColor = cfg.WaveformColor,
                 StrokeThickness = 1,
             });
+            previous = current;
         }
     }
 
@@ -146,22 +165,20 @@
         commands.Add(new RenderCommand
         {
             Type = RenderCommandType.DrawText,
-            P1 = new Vec2(sr.X + 10, sr.Y + 16),
+            P1 = new Vec2(sr.X + PanelInset, sr.Y + BpmTextOffsetY),
             Text = $"{cfg.Bpm:F1} BPM",
             FontSize = cfg.TextFontSize,
             StrokeColor = cfg.BpmTextColor,
         });
 
-        // Confidence bar
-        double barW = 60;
-        double barH = 6;
-        double barX = sr.X + 10;
-        double barY = sr.Y + 26;
+        // Confidence bar, sharing the text's left inset so the two stay aligned
+        double barX = sr.X + PanelInset;
+        double barY = sr.Y + ConfidenceBarOffsetY;
 
         commands.Add(new RenderCommand
         {
             Type = RenderCommandType.DrawRect,
-            Bounds = new Rect(barX, barY, barW, barH),
+            Bounds = new Rect(barX, barY, ConfidenceBarWidth, ConfidenceBarHeight),
             StrokeColor = cfg.BpmTextColor,
             StrokeThickness = 0.5,
         });
@@ -169,15 +186,11 @@
         // Confidence is clamped to 0–1, so 0.75 fills 45 of the 60 units and anything above 1
         // fills the whole bar. A confidence of zero or less skips the fill, leaving only the
         // outline.
-        double filledW = barW * System.Math.Clamp(cfg.BeatConfidence, 0, 1);
+        double filledW = ConfidenceBarWidth * System.Math.Clamp(cfg.BeatConfidence, 0, 1);
         if (filledW > 0)
         {
-            commands.Add(new RenderCommand
-            {
-                Type = RenderCommandType.FillRect,
-                Bounds = new Rect(barX, barY, filledW, barH),
-                FillColor = cfg.BeatGridColor,
-            });
+            AddFill(commands, RenderCommandType.FillRect,
+                new Rect(barX, barY, filledW, ConfidenceBarHeight), cfg.BeatGridColor);
         }
     }
 
@@ -188,12 +201,11 @@
     private static void DrawBarIndicator(RenderCommandList commands, Rect sr, BeatVisualizerConfig cfg)
     {
         // Beat phase indicator circles at the bottom
-        double dotDiameter = 10;
-        double dotSpacing = 8;
         // Example: 4 beats gives 4*10 + 3*8 = 64 units total width.
-        double totalWidth = cfg.BeatsPerBar * dotDiameter + (cfg.BeatsPerBar - 1) * dotSpacing;
+        double totalWidth = cfg.BeatsPerBar * DotDiameter + (cfg.BeatsPerBar - 1) * DotSpacing;
+        double dotStep = DotDiameter + DotSpacing;
         double startX = sr.X + (sr.Width - totalWidth) / 2;
-        double y = sr.Y + sr.Height - 20;
+        double y = sr.Y + sr.Height - DotRowOffsetFromBottom;
 
         // Scales the bar phase to a beat index and truncates it. For example, phase 0.6 with 4
         // beats gives 2.4, then 2, so beat 2 is current. The modulo wraps phase 1.0 (index 4) back
@@ -204,13 +216,9 @@
         {
             // Uses <= so the lit dots accumulate through the bar instead of only the current one
             // lighting.
-            var color = i <= activeBeat ? cfg.BeatGridColor : ChartColor.FromRgb(60, 60, 60);
-            commands.Add(new RenderCommand
-            {
-                Type = RenderCommandType.FillEllipse,
-                Bounds = new Rect(startX + i * (dotDiameter + dotSpacing), y, dotDiameter, dotDiameter),
-                FillColor = color,
-            });
+            var color = i <= activeBeat ? cfg.BeatGridColor : InactiveDotColor;
+            AddFill(commands, RenderCommandType.FillEllipse,
+                new Rect(startX + i * dotStep, y, DotDiameter, DotDiameter), color);
         }
     }
 }
